The version string shown in the game comes from Defines.getCurrentBuildInfo, but it always returns the Android version. The iOS version constant sits next to it and is never returned, so an iOS build shows the Android number. The "more games" link has the same issue: there is a page for each store, and callers have to choose one themselves. I want the version string and the more-games address to follow the build target: the iOS values when building for iOS, the Android values everywhere else. That way each store's build reports its own release and links to its own page.

Today getCurrentBuildInfo has one line: it returns sCurrentBuildInfoAndroid. The doc comments on the two build strings say so plainly. The Android constant is described as the one shown at runtime, and the iOS constant as not returned by getCurrentBuildInfo. The iOS string carries the same "Bump each time we release" comment as the Android one, yet nothing reads it through the getter. So an iOS build labels itself with the Android release number.

The two "more games" constants, sURLGames_Android and sURLGames_iOS, sit side by side with nothing to choose between them. This class is where platform-specific values already live, so the choice belongs here, next to the constants. It should not be repeated in each caller.

How should the platform be decided? I could check Application.platform at runtime, since UnityEngine is already imported. But in the editor that returns the editor's own platform, so a developer with the iOS target selected would still see the Android strings. The question being asked is which store this build is for. That is a build-target question, so a compile-time symbol fits better. I use UNITY_IPHONE, which Unity defines whenever iOS is the active build target, including inside the editor. It is probably the safer symbol for the Unity version this project is on: the code still uses APIs like PhysicMaterial, and the newer UNITY_IOS spelling may not exist there.

I could put an #if block directly in each getter. However, with two getters now, and perhaps more store-specific values later, the check belongs in one small public helper, isBuildTargetIOS. It returns true under UNITY_IPHONE and false otherwise. getCurrentBuildInfo and the new more-games getter both branch on it. Making the helper public lets other code ask the same question without writing its own preprocessor block. The directives go at column zero, as is usual for C# preprocessor lines.

Here is the behaviour for concrete cases. On an Android build, getCurrentBuildInfo returns "v1.0.4" now, and it still returns "v1.0.4" afterwards. On an iOS build it returns "v1.0.4" now, and afterwards it returns sCurrentBuildInfoiOS, which is "v1.0.0". That difference is the whole point of the task. The new more-games getter returns sURLGames_iOS on iOS and sURLGames_Android otherwise.

Any other target falls through to the Android values, whether it is a desktop standalone build or an editor with a desktop target. That matches what getCurrentBuildInfo returns for them today, so nothing changes there.

The constants themselves keep their names, types and values. Code that reads sCurrentBuildInfoAndroid, sCurrentBuildInfoiOS or either URL constant directly still compiles and gets the same value. getCurrentBuildInfo keeps its name and signature, so every caller still compiles, and only iOS builds see a different string. I do not touch getPackageName. It returns a hard-coded Android identifier and is a separate concern. I extend its doc comment to say it does not vary by build target, so nobody assumes it follows the new getters.

Some comments become false and need fixing. The summary on sCurrentBuildInfoAndroid says getCurrentBuildInfo returns it, implying always; it now applies to every target except iOS. The summary on sCurrentBuildInfoiOS says it is not returned by getCurrentBuildInfo, which is no longer true. The summary on getCurrentBuildInfo says it returns the Android string no matter which platform is running, which is also wrong after this. I rewrite all three. I also add a short note on the URL pair so a reader sees that the new getter picks between them.

One alternative is to merge the two version constants into a single conditional constant. I rejected it: other code or build scripts may read either name, and the comments treat them as separately bumped values. A runtime setting or Inspector field is another option, but a build-target fact does not belong in scene data. It could also drift from the actual target.

A test should pin down three things. With the iOS target active, getCurrentBuildInfo returns the iOS constant and the more-games getter returns the iOS URL. With the Android target, both return the Android values. isBuildTargetIOS agrees with the selected target. Switching the build target in the editor and reading the version label is the quickest manual check. The same check on a device build confirms the compile-time symbol is set as expected.

@@ -16,12 +16,12 @@
 	// storage version
 	public	const int			nCurrentStorageVersion = 1;							// v2.0.8.15
 	/// <summary>
-	/// getCurrentBuildInfo returns this string, so it is the one shown at runtime by any caller of
-	/// that method.
+	/// getCurrentBuildInfo returns this string for every build target other than iOS, so it is the
+	/// one shown at runtime by callers of that method on Android and in non-iOS editors.
 	/// </summary>
 	public	const string		sCurrentBuildInfoAndroid = "v1.0.4";	// Bump each time we release
 	/// <summary>
-	/// Not returned by getCurrentBuildInfo, which returns the Android string unconditionally.
+	/// getCurrentBuildInfo returns this string when the code is built for the iOS target.
 	/// </summary>
 	public	const string		sCurrentBuildInfoiOS = "v1.0.0"; 	// Bump each time we release
 
@@ -271,6 +271,10 @@
 	public	const	string		sURLCreditDetails					    = "http://elvimex.com/vertigo_racing/credits";
 	public	const	string		sURLFBInviteAppLink					    = "https://fb.me/YOUR_APP_LINK_ID";
 	public	const	string		sURLFBInviteImage					    = "http://elvimex.com/facebook/vertigo_racing_invite2.jpg";
+	/// <summary>
+	/// getMoreGamesURL picks one of these two by build target, the same way getCurrentBuildInfo
+	/// picks its version string.
+	/// </summary>
 	public	const	string		sURLGames_Android					    = "http://elvimex.com/more/vertigo_racing/android";
 	public	const	string		sURLGames_iOS						    = "http://elvimex.com/more/vertigo_racing/ios";
 	
@@ -372,10 +376,28 @@
 	#region get functions
 	
 	/// <summary>
-	/// Returns the Android build string no matter which platform is running.
+	/// True when the code is compiled for the iOS build target, including in the editor while that
+	/// target is selected. It follows the build target rather than Application.platform, so the
+	/// editor reports the values of whichever store the project is being built for.
+	/// </summary>
+	public static bool isBuildTargetIOS()
+	{
+#if UNITY_IPHONE
+		return true;
+#else
+		return false;
+#endif
+	}
+	
+	/// <summary>
+	/// Returns sCurrentBuildInfoiOS when built for iOS and sCurrentBuildInfoAndroid for every other
+	/// build target.
 	/// </summary>
 	public static string getCurrentBuildInfo()
 	{
+		if (isBuildTargetIOS())
+			return sCurrentBuildInfoiOS;
+		
 		return sCurrentBuildInfoAndroid;
 	}
 	
@@ -388,7 +410,20 @@
 	}
 	
 	/// <summary>
-	/// Returns a hard-coded identifier; nothing here reads it from the running app.
+	/// Returns the "more games" page for the build target: sURLGames_iOS when built for iOS and
+	/// sURLGames_Android for every other target.
+	/// </summary>
+	public static string getMoreGamesURL()
+	{
+		if (isBuildTargetIOS())
+			return sURLGames_iOS;
+		
+		return sURLGames_Android;
+	}
+	
+	/// <summary>
+	/// Returns a hard-coded identifier; nothing here reads it from the running app. Unlike
+	/// getCurrentBuildInfo and getMoreGamesURL, it does not vary by build target.
 	/// </summary>
 	public static string getPackageName()
 	{
